When a periphery access in the middle of the source sequence cannot be converted, for example because it does not use exactly one F-module, `Convert` throws after it has already added the earlier accesses to the caller's list. The caller is left with a partly filled storage that looks like a valid, shorter one. A failed conversion must leave the target list exactly as it was. The `InvalidOperationException` for a wrong number of F-modules should also say which access is affected and how many modules it uses, because today's message identifies neither. Successful conversions must give the same entries in the same order.

`Convert` walks through `sourceAccesses` and calls `targetAccessStorages.Add` inside the loop, as soon as each `PeripheryAccessStorage` is built. Building an entry can fail, because `sourceAccess.UsedModules.Single()` throws an `InvalidOperationException` when the access uses no module or more than one. By then every earlier access is already in the caller's list. The comment at the top of the method promises an unchanged list only for null arguments, so the failure inside the loop is the case that nobody has covered.

This matters because the list belongs to the caller. `PlainGlobalAccessConverter` passes `targetStorage.PeripheryAccesses` directly, so the entries land in the storage object itself and not in a temporary list. If something further up catches the exception and keeps that object, it holds an incomplete set of periphery accesses with nothing to mark it as incomplete. If the conversion is repeated with the same list, the earlier entries appear twice. Whether a caller does either of these still has to be checked, but the converter should not make it possible.

Take three accesses and an empty target list: the first uses one module, the second uses two and the third uses one. Under the present lines the first entry is added, the second access makes `Single()` throw, and the list ends with a count of 1. With the new lines the first entry goes into the local `convertedAccesses`, the second access throws, and the target list still has a count of 0. For a good input nothing changes: two accesses with one module each, appended to a list that already holds one entry, give three entries in the same order before and after.

I collect the entries in a local list and copy them to the target only when the whole source has been converted. The alternative is to keep adding directly and remove the added entries in a catch block. That would have to remember the starting count and remove from the end, and the list would still hold partial content for a while. Checking all module counts in a first pass is also weaker, because it enumerates `sourceAccesses` twice and covers only this one cause of failure. The local list also covers an exception from `ConvertUsages`, from `ConvertAdressRange` or from the source enumeration itself.

The second half of the problem is the message. The text that `Single()` supplies speaks only of a sequence, so it does not tell which access is wrong. `ConvertFModule` therefore takes the whole `IPeripheryAccess`, reads the modules into an array and checks that the length is 1. Otherwise it throws with the periphery type, the start byte and bit address and the module count. For the second access above, starting at byte 12 and bit 3, the message contains `12.3` and ends with `but it uses 2.`

I keep `InvalidOperationException` as the type, so a handler written for the present behaviour still matches. I do not pick the first module or write one entry per module instead. The header states one entry per source access, and a guessed module reference in safety data would be worse than an error. Zero modules and several modules stay errors, and only the text differs.

The argument order in the `PeripheryAccessStorage` call stays as it is, so `ConvertAdressRange` still runs before `ConvertFModule`. An access without an address range therefore probably fails there first, as it does now, and not while the message is being formatted. The message uses the invariant culture, which needs `System.Globalization`. One limit remains: if the target's own `Add` throws during the final copy, the list can still be partly filled, but that is a fault of the list and not of a conversion.

Tests should pin down a bad access in the middle, once with no module and once with two, against a target that already holds an entry. In both cases they should expect `InvalidOperationException`, an unchanged list, and the start address and module count in the message. Another test should check that valid accesses are appended after existing entries in source order. The header and the comment in `Convert` also have to state the wider guarantee, since both describe how the list is filled.

@@ -2,12 +2,14 @@
  * Converts periphery accesses into storage entries by appending one PeripheryAccessStorage per
  * source access to the caller's list. Besides the access type, the converted usages and the
  * address range, each entry stores the periphery type and a reference to the F-module used. That
- * reference is kept as the string form of the module's Id.
+ * reference is kept as the string form of the module's Id. The entries are appended only after
+ * every source access has been converted, so a failed conversion leaves the caller's list as it was.
  */
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using Siemens.Welrator.Safety.Interface.FOM;
   using Siemens.Welrator.Safety.Interface.FOM.KnowHowProtection;
@@ -18,8 +20,8 @@
   {
     public override void Convert(IEnumerable<IPeripheryAccess> sourceAccesses, IList<IPeripheryAccessStorage> targetAccessStorages)
     {
-      // Both arguments are checked before any entry is added, so a null argument leaves the target
-      // list unchanged.
+      // Both arguments are checked and all accesses are converted before any entry is added, so
+      // neither a null argument nor a failed conversion changes the target list.
       if (sourceAccesses == null)
       {
         throw new ArgumentNullException("sourceAccesses");
@@ -30,19 +32,41 @@
         throw new ArgumentNullException("targetAccessStorages");
       }
 
+      List<IPeripheryAccessStorage> convertedAccesses = new List<IPeripheryAccessStorage>();
       foreach (IPeripheryAccess sourceAccess in sourceAccesses)
       {
-        targetAccessStorages.Add(new PeripheryAccessStorage(sourceAccess.AccessType,
+        convertedAccesses.Add(new PeripheryAccessStorage(sourceAccess.AccessType,
             this.ConvertUsages(sourceAccess.Usages),
             this.ConvertAdressRange(sourceAccess.AddressRange),
             sourceAccess.PeripheryType,
-            this.ConvertFModule(sourceAccess.UsedModules.Single())));
+            this.ConvertFModule(sourceAccess)));
+      }
+
+      foreach (IPeripheryAccessStorage convertedAccess in convertedAccesses)
+      {
+        targetAccessStorages.Add(convertedAccess);
       }
     }
 
-    private IFModuleReferenceStorage ConvertFModule(IFModule usedModule)
+    /// <summary>
+    /// Converts the F-module of the access. An access must use exactly one F-module; any other
+    /// number is reported together with the periphery type and the start address of the access.
+    /// </summary>
+    private IFModuleReferenceStorage ConvertFModule(IPeripheryAccess sourceAccess)
     {
-      return new FModuleReferenceStorage(usedModule.Id.ToString());
+      IFModule[] usedModules = sourceAccess.UsedModules.ToArray();
+      if (usedModules.Length != 1)
+      {
+        throw new InvalidOperationException(string.Format(
+            CultureInfo.InvariantCulture,
+            "The periphery access of type {0} at start address {1}.{2} must use exactly one F-module, but it uses {3}.",
+            sourceAccess.PeripheryType,
+            sourceAccess.AddressRange.StartAdress.ByteAdr,
+            sourceAccess.AddressRange.StartAdress.BitAdr,
+            usedModules.Length));
+      }
+
+      return new FModuleReferenceStorage(usedModules[0].Id.ToString());
     }
 
     /// <summary>
